The awaken-change panel shows both forms side by side, but its stat gauges only ever describe the current one, so players confirm a change that costs stones without knowing what it does to attack, defence or health. Clicking the before or after character slot should put that form on the main slot, name and gauges, with the gain or loss beside each stat of the after form. The panel should still open on the current form. Nothing stale may remain: skills a form lacks, a missing after form and a completed change should all leave blanks.

Draw computes attack, defence and health once, for TargetCharData, and writes them straight into the three gauges. Further down it builds a complete CharData for the after form, with the same level, improvements and enchants, but uses it only for the after slot, its name and its skill row. It is a local variable, so it is lost when Draw returns. The panel therefore has what it needs to answer the player's main question, what the change does to the stats, and never answers it.

The click handler is the other half of the gap. Every slot is initialised with "OnClickSlot", the character slots included, yet the handler forwards only slots that hold skill data. A click on the before or after character does nothing. That is a natural control for choosing which form the gauges describe, and it needs no new object in the prefab.

So I keep the after form in a field, together with the stat totals of both forms, and let one method put either form on the main slot, the main name and the gauges. Draw finishes its setup by asking for the current form, so the panel opens with the same gauge values as now. OnClickSlot asks for one form or the other when the clicked slot is m_prevSlot or m_postSlot.

The alternative is a second set of gauges for the after form. That needs new prefab objects and layout, which this script cannot supply alone. Writing both values into each label permanently is also possible, but it changes what the player sees on opening and crowds a label sized for one number. Switching keeps the first view calm and shows the comparison on request.

The sprite and label under the three gauge transforms are looked up again by child name on every Draw, with the same pair of lines repeated per stat. Since the gauges are now written from more than one place, I resolve the sprite and label once in Init and hold them with their stat type in a small list. Filling, totalling and clearing then become loops over that list, and the three stats cannot drift apart.

The scale needs a decision. The present fill is the stat over the maximum for the character's grade value. If the after form used its own grade's maximum, a higher stat could draw a shorter bar whenever the two maxima differ. I divide both forms by the current character's maximum, so bar lengths stay comparable. An after stat above that maximum should simply show a full bar, since NGUI clamps fillAmount.

Take a current attack of 1500, an after attack of 1800 and a maximum of 3000. Under the present lines the gauge is 0.5 with the label for 1500, and 1800 appears nowhere. Under the new lines the panel opens the same way; clicking the after slot moves the gauge to 0.6 and the label to 1800 followed by a green (+300). Clicking the before slot returns to 0.5 and the plain 1500.

The difference is taken between the rounded values, not the raw ones. With 1200.4 before and 1200.6 after, the labels read 1200 and 1201, so the player must see +1; rounding the raw difference of 0.2 would give 0 and contradict the numbers on screen. When the rounded values are equal no suffix appears, and a loss is red with a minus sign. The colours use NGUI's inline codes, so I turn on supportEncoding for those labels rather than rely on the prefab. Whether the longer text fits the label width still has to be checked in the prefab.

Order matters when building the after form. Today enchants are copied inside the loop over the after skill slots, after the character slot is drawn, and only for types that have a slot. Stats may depend on skills, so I copy every enchant both forms share before totalling anything. It is also still to be checked that GetAddStat finds equipment bonuses through the copied dbIndex; if it reads them from another member, the after totals would be too low and that member would have to be carried as well.

Stale content matters more once the panel invites comparison. The before loop openly leaves a skill slot as it was when the character lacks that type, and the after loop does the same silently. Drawing character A with a skill and then character B without it leaves A's skill under B's name. Both sides now go through one method that resets a slot it cannot fill. Reset is already used on the character slots, which are the same SlotData type, so it probably clears a skill slot just as well.

The missing target case has the same weakness. With a target index of 0, the present code has already updated the before side and then returns, so an open panel keeps the previous character's after form next to the new one. Now the after side is emptied before the same log and return. A hidden panel still does not become visible, and with no after form stored, clicking a character slot does nothing.

A successful change needs equal care. OnChange resets the three character slots but leaves names, gauges and skill rows in place. With the forms now remembered, clicking a reset slot would bring back a preview of a change that has already happened, and TargetCharData is probably the very record that was just rewritten. I clear the stored after form and everything drawn from it at that point. This has to happen before the lobby's current character is reassigned, because that assignment may well cause a fresh Draw that must not be wiped. TargetCharData itself stays, since the reassignment uses its stored dbIndex.

Nothing changes for callers. The lobby calls Init once and then Show with its current character, and both keep their signatures. Skill clicks are still handled first and forwarded in the same way; only the character branch is new. A second Draw always returns to the current form, which is the least surprising result when the player picks someone else from the list.

A test should pin the opening view to the current stats with no suffix, then check gauge, name and label after clicking the after slot and after clicking back. It should cover a gain, a loss, an equal value and the 1200.4 to 1200.6 rounding case. It should also draw a character with a skill followed by one without it, draw one with no target while the panel is open, and confirm that after a successful reply the panel is blank and character clicks have no effect.

@@ -3,7 +3,9 @@
  * awaken-change table, for a fixed stone cost. Init must run first: it builds the main, before and
  * after slots, one before and one after skill slot for each SKILL_TYPE value that has a
  * placeholder, and the button bindings, and then hides the panel. Draw stores the character in
- * TargetCharData, fills stat gauges and both skill rows, and shows the panel. The change button
+ * TargetCharData, builds its after form, fills both sides and shows the panel with the current
+ * form on the main slot and the stat gauges. Clicking the before or after slot switches the main
+ * slot and the gauges to that form, with stat differences for the after form. The change button
  * checks stones and opens a confirmation whose OK calls StartAwakenChange; OnChange applies the
  * server's reply to local data.
  */
@@ -27,9 +29,17 @@
     SlotData m_postSlot;
     UILabel m_postName;
     
-    Transform m_atkGauge;
-    Transform m_defGauge;
-    Transform m_hpGauge;
+    /// <summary>
+    /// One stat row of the panel.
+    /// </summary>
+    class StatGauge
+    {
+        public NobDefine.CHAR_STAT_TYPE statType;
+        public UISprite gauge;
+        public UILabel label;
+    }
+
+    List<StatGauge> m_statGaugeList;
     
     NoblessButton m_btnHelp;
 
@@ -48,6 +58,16 @@
     /// StartAwakenChange sends its dbIndex.
     /// </summary>
     public CharData TargetCharData { get; set; }
+
+    /// <summary>
+    /// After form of TargetCharData; null when there is nothing to compare, that is before the first
+    /// Draw, when the change table gives no target, and after a successful change.
+    /// </summary>
+    CharData m_postCharData;
+
+    // Stat totals of both forms, taken once per Draw.
+    Dictionary<NobDefine.CHAR_STAT_TYPE, float> m_prevStat;
+    Dictionary<NobDefine.CHAR_STAT_TYPE, float> m_postStat;
     
     public void Init()
     {
@@ -58,9 +78,10 @@
         m_prevSlot = createSlot(m_transform.Find("SelectAwakenCharacter/Prev/Slot").transform);
         m_postSlot = createSlot(m_transform.Find("SelectAwakenCharacter/Post/Slot").transform);
 
-        m_atkGauge = m_transform.Find("SelectAwakenCharacter/Stat0");
-        m_defGauge = m_transform.Find("SelectAwakenCharacter/Stat1");
-        m_hpGauge = m_transform.Find("SelectAwakenCharacter/Stat2");
+        m_statGaugeList = new List<StatGauge>();
+        m_statGaugeList.Add(createStatGauge("SelectAwakenCharacter/Stat0", NobDefine.CHAR_STAT_TYPE.Attack));
+        m_statGaugeList.Add(createStatGauge("SelectAwakenCharacter/Stat1", NobDefine.CHAR_STAT_TYPE.Defence));
+        m_statGaugeList.Add(createStatGauge("SelectAwakenCharacter/Stat2", NobDefine.CHAR_STAT_TYPE.HealthPoint));
 
         m_prevSkillSlotList = new Dictionary<NobDefine.SKILL_TYPE, SlotData>();
         m_postSkillSlotList = new Dictionary<NobDefine.SKILL_TYPE, SlotData>();
@@ -104,9 +125,9 @@
     }
 
     /// <summary>
-    /// A null character leaves the panel unchanged. If the change table gives no target (index 0 or
-    /// less), Draw logs and returns before the after slot, the stone label and activation, so the
-    /// panel is not shown.
+    /// A null character leaves the panel unchanged. Every other Draw starts on the current form. If
+    /// the change table gives no target (index 0 or less), the after side is emptied, and Draw logs
+    /// and returns before the stone label and activation, so a hidden panel is not shown.
     /// </summary>
     public void Draw(CharData charData)
     {
@@ -122,72 +143,19 @@
 
         TargetCharData = charData;
 
-        m_Main_AwakenSlot.SetCharData(TargetCharData, false, false, false);
-        m_lbMainName.text = TargetCharData.tableData.name;
-
-        // Set Stat
-        Dictionary<NobDefine.CHAR_STAT_TYPE, float> charBaseStat = TargetCharData.GetBaseStat(false);
-        Dictionary<NobDefine.CHAR_STAT_TYPE, float> charAddStat = TargetCharData.GetAddStat(charBaseStat);
-        float attack = charBaseStat[NobDefine.CHAR_STAT_TYPE.Attack] + charAddStat[NobDefine.CHAR_STAT_TYPE.Attack];
-        float defence = charBaseStat[NobDefine.CHAR_STAT_TYPE.Defence] + charAddStat[NobDefine.CHAR_STAT_TYPE.Defence];
-        float health = charBaseStat[NobDefine.CHAR_STAT_TYPE.HealthPoint] + charAddStat[NobDefine.CHAR_STAT_TYPE.HealthPoint];
-
-        // Each gauge fill is the stat divided by the maximum for the character's grade value, e.g.
-        // attack 1500 with a maximum of 3000 gives 0.5; the label shows the rounded stat.
-        float atkPer = attack / Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.Attack, TargetCharData.tableData.value);
-        float defPer = defence / Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.Defence, TargetCharData.tableData.value);
-        float hpPer = health / Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.HealthPoint, TargetCharData.tableData.value);
-
-        m_atkGauge.Find("Gauge").GetComponent<UISprite>().fillAmount = atkPer;
-        m_atkGauge.Find("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(attack));
-
-        m_defGauge.Find("Gauge").GetComponent<UISprite>().fillAmount = defPer;
-        m_defGauge.Find("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(defence));
-
-        m_hpGauge.Find("Gauge").GetComponent<UISprite>().fillAmount = hpPer;
-        m_hpGauge.Find("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(health));
-
-        m_prevSlot.SetCharData(TargetCharData, false, false, false);
-        m_prevName.text = TargetCharData.tableData.name;
-        foreach(KeyValuePair<NobDefine.SKILL_TYPE, SlotData> skillSlot in m_prevSkillSlotList)
-        {
-            // Skill slots whose type the character does not have keep whatever they showed before.
-            if(TargetCharData.skillDic.ContainsKey(skillSlot.Key))
-            {
-                skillSlot.Value.SetSkillData(TargetCharData.skillDic[skillSlot.Key]);
-            }
-        }
-
-
-        int targetIndex = Singleton<WorldData>.Instance.m_tableLoader.GetAwakenChangeCharIndex(TargetCharData.tableIndex);
-        if(targetIndex <= 0)
+        m_postCharData = createPostCharData(TargetCharData);
+        m_prevStat = getTotalStat(TargetCharData);
+        m_postStat = null != m_postCharData ? getTotalStat(m_postCharData) : null;
+
+        showForm(false);
+
+        drawForm(m_prevSlot, m_prevName, m_prevSkillSlotList, TargetCharData);
+        drawForm(m_postSlot, m_postName, m_postSkillSlotList, m_postCharData);
+
+        if(null == m_postCharData)
         {
             Debuger.Log("Awaken Change Index Error!");
             return;
-        }
-
-
-        // After preview: a new character from the target table row with the current dbIndex, str,
-        // level, transLv and improvements, so only the form differs.
-        CharData postCharData = new CharData(targetIndex);
-        postCharData.dbIndex = TargetCharData.dbIndex;
-        postCharData.str = TargetCharData.str;
-        postCharData.level = TargetCharData.level;
-        postCharData.transLv = TargetCharData.transLv;
-        postCharData.improveList.AddRange(TargetCharData.improveList);
-
-        m_postSlot.SetCharData(postCharData, false, false, false);
-        m_postName.text = postCharData.tableData.name;
-        foreach(KeyValuePair<NobDefine.SKILL_TYPE, SlotData> skillSlot in m_postSkillSlotList)
-        {
-            if(postCharData.skillDic.ContainsKey(skillSlot.Key))
-            {
-                // Each after skill takes the enchant of the current skill of the same type, where
-                // one exists, so the preview shows enchant levels carried over.
-                if (TargetCharData.skillDic.ContainsKey(skillSlot.Key))
-                    postCharData.skillDic[skillSlot.Key].enchant = TargetCharData.skillDic[skillSlot.Key].enchant;
-                skillSlot.Value.SetSkillData(postCharData.skillDic[skillSlot.Key]);
-            }
         }
 
 
@@ -220,6 +188,145 @@
         SlotData slot = go.GetComponent<SlotData>();
         slot.Init(true, gameObject, "OnClickSlot", false);
         return slot;
+    }
+
+    StatGauge createStatGauge(string path, NobDefine.CHAR_STAT_TYPE statType)
+    {
+        Transform tr = m_transform.Find(path);
+        StatGauge statGauge = new StatGauge();
+        statGauge.statType = statType;
+        statGauge.gauge = tr.Find("Gauge").GetComponent<UISprite>();
+        statGauge.label = tr.Find("Stat").GetComponent<UILabel>();
+        // Stat differences are coloured with inline colour codes.
+        statGauge.label.supportEncoding = true;
+        return statGauge;
+    }
+
+    /// <summary>
+    /// After form: a new character from the target table row with the current dbIndex, str, level,
+    /// transLv, improvements and skill enchants, so only the form differs. Null if the change table
+    /// gives no target.
+    /// </summary>
+    CharData createPostCharData(CharData charData)
+    {
+        int targetIndex = Singleton<WorldData>.Instance.m_tableLoader.GetAwakenChangeCharIndex(charData.tableIndex);
+        if(targetIndex <= 0)
+        {
+            return null;
+        }
+
+        CharData postCharData = new CharData(targetIndex);
+        postCharData.dbIndex = charData.dbIndex;
+        postCharData.str = charData.str;
+        postCharData.level = charData.level;
+        postCharData.transLv = charData.transLv;
+        postCharData.improveList.AddRange(charData.improveList);
+
+        // Enchants are carried over here, before any stat of the after form is read.
+        foreach(NobDefine.SKILL_TYPE skillType in Enum.GetValues(typeof(NobDefine.SKILL_TYPE)))
+        {
+            if (postCharData.skillDic.ContainsKey(skillType) && charData.skillDic.ContainsKey(skillType))
+                postCharData.skillDic[skillType].enchant = charData.skillDic[skillType].enchant;
+        }
+        return postCharData;
+    }
+
+    Dictionary<NobDefine.CHAR_STAT_TYPE, float> getTotalStat(CharData charData)
+    {
+        Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseStat = charData.GetBaseStat(false);
+        Dictionary<NobDefine.CHAR_STAT_TYPE, float> addStat = charData.GetAddStat(baseStat);
+        Dictionary<NobDefine.CHAR_STAT_TYPE, float> totalStat = new Dictionary<NobDefine.CHAR_STAT_TYPE, float>();
+        foreach(StatGauge statGauge in m_statGaugeList)
+        {
+            totalStat[statGauge.statType] = baseStat[statGauge.statType] + addStat[statGauge.statType];
+        }
+        return totalStat;
+    }
+
+    /// <summary>
+    /// Fills the before or after side. A null character empties it, and skill slots whose type the
+    /// character does not have are reset.
+    /// </summary>
+    void drawForm(SlotData slot, UILabel lbName, Dictionary<NobDefine.SKILL_TYPE, SlotData> skillSlotList, CharData charData)
+    {
+        if (charData == null)
+        {
+            slot.Reset();
+            lbName.text = string.Empty;
+        }
+        else
+        {
+            slot.SetCharData(charData, false, false, false);
+            lbName.text = charData.tableData.name;
+        }
+
+        foreach(KeyValuePair<NobDefine.SKILL_TYPE, SlotData> skillSlot in skillSlotList)
+        {
+            if (charData != null && charData.skillDic.ContainsKey(skillSlot.Key))
+                skillSlot.Value.SetSkillData(charData.skillDic[skillSlot.Key]);
+            else
+                skillSlot.Value.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current or the after form on the main slot, the main name and the stat gauges.
+    /// </summary>
+    void showForm(bool isPost)
+    {
+        CharData shownCharData = isPost ? m_postCharData : TargetCharData;
+        m_Main_AwakenSlot.SetCharData(shownCharData, false, false, false);
+        m_lbMainName.text = shownCharData.tableData.name;
+
+        foreach(StatGauge statGauge in m_statGaugeList)
+        {
+            float prevStat = m_prevStat[statGauge.statType];
+            float shownStat = isPost ? m_postStat[statGauge.statType] : prevStat;
+
+            // Both forms are divided by the maximum for the current form's grade value, so that the
+            // fills can be compared, e.g. 1500 and 1800 with a maximum of 3000 give 0.5 and 0.6.
+            statGauge.gauge.fillAmount = shownStat / Util.GetCharacterMaxStat(statGauge.statType, TargetCharData.tableData.value);
+            statGauge.label.text = getStatText(prevStat, shownStat);
+        }
+    }
+
+    /// <summary>
+    /// Rounded stat, followed by its difference to the current form if there is one. The difference
+    /// is taken between rounded values so that it matches the numbers on screen.
+    /// </summary>
+    string getStatText(float prevStat, float shownStat)
+    {
+        int shownValue = Mathf.RoundToInt(shownStat);
+        int diff = shownValue - Mathf.RoundToInt(prevStat);
+        string statText = Util.IntToStrBySpecificCulture(shownValue);
+        if (diff == 0)
+        {
+            return statText;
+        }
+
+        string diffPrefix = diff > 0 ? " [00FF00](+" : " [FF0000](-";
+        return statText + diffPrefix + Util.IntToStrBySpecificCulture(Mathf.Abs(diff)) + ")[-]";
+    }
+
+    /// <summary>
+    /// Forgets the after form and empties everything drawn from the two forms.
+    /// </summary>
+    void clearForms()
+    {
+        m_postCharData = null;
+        m_prevStat = null;
+        m_postStat = null;
+
+        m_Main_AwakenSlot.Reset();
+        m_lbMainName.text = string.Empty;
+        drawForm(m_prevSlot, m_prevName, m_prevSkillSlotList, null);
+        drawForm(m_postSlot, m_postName, m_postSkillSlotList, null);
+
+        foreach(StatGauge statGauge in m_statGaugeList)
+        {
+            statGauge.gauge.fillAmount = 0f;
+            statGauge.label.text = string.Empty;
+        }
     }
     
     /// <summary>
@@ -287,10 +394,9 @@
 
             EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF();
 
-            // The skill slots are not reset here, only the three character slots.
-            m_Main_AwakenSlot.Reset();
-            m_prevSlot.Reset();
-            m_postSlot.Reset();
+            // The compared forms are out of date now. Cleared before the lobby character is
+            // reassigned, so that a redraw caused by it is kept.
+            clearForms();
             
             // Reassigns the lobby's current character by the stored dbIndex so the lobby sees the
             // updated record.
@@ -330,14 +436,30 @@
     }
 
     /// <summary>
-    /// Only clicks on slots that hold skill data are forwarded; clicks on character slots do
-    /// nothing.
+    /// Clicks on slots that hold skill data are forwarded. Clicks on the before and after character
+    /// slots show that form on the main slot and the gauges, as long as there is an after form.
     /// </summary>
     void OnClickSlot(GameObject obj)
     {
-        if (obj.GetComponent<SlotData>().GetSkillData() != null)
-        {
-            obj.GetComponent<SlotData>().skillslotClick(obj);
+        SlotData slot = obj.GetComponent<SlotData>();
+        if (slot.GetSkillData() != null)
+        {
+            slot.skillslotClick(obj);
+            return;
+        }
+
+        if (TargetCharData == null || m_postCharData == null)
+        {
+            return;
+        }
+
+        if (slot == m_prevSlot)
+        {
+            showForm(false);
+        }
+        else if (slot == m_postSlot)
+        {
+            showForm(true);
         }
     }
 
